The board always packs its hundred background cells edge to edge: every column sits exactly one cell width to the right of the previous one and every row exactly one cell height lower. A scene cannot leave a visible margin between cells, which makes the grid hard to read with artwork that fills the sprite to its edges. We want a horizontal and a vertical gap between cells that can be set from the Inspector. Existing scenes must look exactly as they do now, and a negative value must never make cells overlap.

Start finds the cell at pos[0,0] and reads its renderer bounds into length and height. It then places the rest of the grid in two passes. The first pass walks down column 0, putting each pos[i,0] at the previous cell's x and z and at a y that is height lower. The second pass walks across each row, putting each pos[i,j] one length to the right of pos[i,j-1]. So the spacing between neighbours is exactly the cell size on both axes, and nothing in the component can change it.

That is the gap. The step is hard-wired to the cell size. The only way to get a margin today is to shrink the cell sprites themselves, and that also changes the length and height the layout measures, so you cannot get spacing that way without resizing the cells. A scene that wants thin gutters between cells, so the board reads as a grid, has no way to ask for them.

I want two public float fields next to BG, one for the space between columns and one for the space between rows. Their defaults are zero. Unity serialises public fields, so they show up in the Inspector. A scene saved before these fields existed has no stored value for them, so it picks up the default of zero and lays out exactly as before. Callers that only assign BG, as the example scene does, keep working unchanged. Nothing else in the program reads length or height, and pos keeps its shape and indexing, so code that looks up pos[xx,yy] for a target position still gets a cell. That cell's position now includes the gap, and that is the intent.

I keep the horizontal and vertical gaps as separate fields rather than one shared spacing value. Cells are not necessarily square, since length and height come from separate bounds axes. A board may also want tighter rows than columns. Two fields cost nothing extra in the layout code.

Inside Start I compute the steps once, right after length and height are read: stepX is length plus the horizontal gap, and stepY is height plus the vertical gap. The first pass subtracts stepY where it subtracted height. The second pass adds stepX where it added length. The order of the passes does not change. Column 0 still has to be placed first, because every row starts from the pos[i,0] that was just positioned. pos[0,0] still keeps its own position and anchors the grid, so the gap only opens space between cells and never shifts the top-left corner.

I could instead fold the gap into length and height directly. But those fields are documented as the cell's own width and height, and keeping them as the measured size makes the two doc comments easier to keep true. Local step values also keep each loop body to a one-token change. I could also apply the gap by scaling positions from pos[0,0] after the passes. That would duplicate the walk and mix two ideas of spacing, so I am not doing it.

Negative values are the edge case that needs care. A negative gap would pull neighbours into each other. Large enough, it would reverse the grid or stack every cell on one point, and the game logic that treats each pos entry as a distinct slot would then draw pieces on top of one another. I clamp each gap with Mathf.Max(0f, gap) when computing the step. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A positive gap of any size is accepted as given. It only widens the board, and whether the camera still fits it is a scene decision.

The timing matters too. Start runs once, and in this game it may run late, because another script enables the component during its rotating coroutine. The gap values are read at that moment. Changing them in the Inspector afterwards does not move cells that are already placed. I say so in the field documentation so nobody expects live updates, and I leave adding a re-layout entry point for another time.

Comments that the change would make false have to be mended. The header says the grid sits edge to edge, which becomes true only by default. The length doc calls it "the horizontal step", and the height doc says each row sits "this much lower"; both need to say the step is the size plus the gap. The worked examples above the two passes also only hold with zero gaps, so I extend them rather than drop them.

A worked example, using the numbers the comments already use. With pos[0,0] at (-2, 4, 0) and length and height both 0.5, the present code puts pos[3,0] at y = 4 - 3 * 0.5 = 2.5 and pos[3,2] at x = -2 + 2 * 0.5 = -1. With both gaps left at zero, the new code computes stepX = stepY = 0.5 and produces the same 2.5 and -1. With both gaps at 0.1, the steps become 0.6. pos[3,0] lands at y = 4 - 3 * 0.6 = 2.2, and pos[3,2] lands at x = -2 + 2 * 0.6 = -0.8 on that same y. With a gap of -0.3 on either axis, the clamp turns it into zero and the result is the edge-to-edge layout.

A test should pin down three things. First, with default gaps every cell's position matches the current edge-to-edge layout, which guards existing scenes. Second, with positive gaps the distance between horizontal neighbours is length plus the horizontal gap, the distance between vertical neighbours is height plus the vertical gap, and pos[0,0] has not moved. Third, a negative gap gives the same positions as zero. Positions are floats, so comparisons should allow a small tolerance, not exact equality.

Nothing else about Start changes. The static cube table is still cleared first and isgotoBG is still set to true. Children are still filed into pos by their two-digit names, and a missing name still leaves a null entry that the layout trips over, just as before. Score is untouched. The new fields are per-instance rather than static, because spacing belongs to a particular board and not to the shared game state.

@@ -1,7 +1,8 @@
 /*
  * Builds a 10 by 10 grid of background cells when the component starts. It clears the shared cube
  * table, files each child of BG into pos by its two-digit name, then moves every cell so the grid
- * sits edge to edge from the top-left cell's current position. Unity calls Start once, on the
+ * runs from the top-left cell's current position, edge to edge by default or with the gaps set in
+ * gapX and gapY left between neighbouring cells. Unity calls Start once, on the
  * first frame the component is enabled, and StartGameSceneControl's rotating coroutine enables
  * this component, so the layout waits for that call if the component starts disabled. Score, cube
  * and isgotoBG are static, so every instance and other scripts share them.
@@ -14,13 +15,13 @@
 
 
 	/// <summary>
-	/// Width of one cell in world units, taken from pos[0,0] and used as the horizontal step
-	/// between columns.
+	/// Width of one cell in world units, taken from pos[0,0]; the horizontal step between columns
+	/// is this plus gapX.
 	/// </summary>
 	private float length;
 	/// <summary>
-	/// Height of one cell in world units, used as the vertical step; rows run downward, so each row
-	/// sits this much lower.
+	/// Height of one cell in world units; the vertical step is this plus gapY. Rows run downward,
+	/// so each row sits that much lower.
 	/// </summary>
 	private float height;
 
@@ -29,6 +30,18 @@
 	/// loop over its transform fails.
 	/// </summary>
 	public GameObject BG;
+
+	/// <summary>
+	/// Empty space in world units left between neighbouring columns. Zero, the default, keeps the
+	/// cells edge to edge; a negative value is treated as zero so cells never overlap. It is read
+	/// once in Start, so it must be set before the component starts.
+	/// </summary>
+	public float gapX = 0f;
+
+	/// <summary>
+	/// Empty space in world units left between neighbouring rows, with the same rules as gapX.
+	/// </summary>
+	public float gapY = 0f;
 
 	
 	/// <summary>
@@ -600,28 +613,33 @@
 		// entry stays null and the layout below throws when it reaches it.
 		length = pos[0,0].GetComponent<Renderer>().bounds.size.x;
 		height = pos[0,0].GetComponent<Renderer>().bounds.size.y;
+		// Each step is one cell plus the gap on that axis; a negative gap counts as zero, so the
+		// default of zero keeps the cells edge to edge.
+		float stepX = length + Mathf.Max(0f, gapX);
+		float stepY = height + Mathf.Max(0f, gapY);
 		// The first pass stacks column 0 downward from pos[0,0], which keeps its own position and
-		// anchors the grid. With pos[0,0] at (-2, 4, 0) and height 0.5, pos[3,0] ends at y = 4 - 3
-		// * 0.5 = 2.5.
+		// anchors the grid. With pos[0,0] at (-2, 4, 0), height 0.5 and no gaps, pos[3,0] ends at
+		// y = 4 - 3 * 0.5 = 2.5; with gapY 0.1 it ends at y = 4 - 3 * 0.6 = 2.2.
 		for(int i=1;i<10;i++)
 		{
 
-			pos[i,0].transform.position = new Vector3(pos[i-1,0].transform.position.x,pos[i-1,0].transform.position.y - height,pos[i-1,0].transform.position.z);
+			pos[i,0].transform.position = new Vector3(pos[i-1,0].transform.position.x,pos[i-1,0].transform.position.y - stepY,pos[i-1,0].transform.position.z);
 
 		}
 		
 		
 		
 		// This pass must follow the first, because each row starts from the pos[i,0] just placed.
-		// Each cell goes one length right of its left neighbour, at the same y and z. With length
-		// 0.5, pos[3,2] lands at x = -2 + 2 * 0.5 = -1, y = 2.5.
+		// Each cell goes one length plus gapX right of its left neighbour, at the same y and z.
+		// With length 0.5 and no gaps, pos[3,2] lands at x = -2 + 2 * 0.5 = -1, y = 2.5; with
+		// gapX and gapY both 0.1 it lands at x = -2 + 2 * 0.6 = -0.8, y = 2.2.
 		for(int i=0;i<10;i++)
 		{
 
 			for(int j=1;j<10;j++)
 			{
 
-				pos[i,j].transform.position = new Vector3(pos[i,j-1].transform.position.x+length,pos[i,j-1].transform.position.y,pos[i,j-1].transform.position.z);
+				pos[i,j].transform.position = new Vector3(pos[i,j-1].transform.position.x+stepX,pos[i,j-1].transform.position.y,pos[i,j-1].transform.position.z);
 
 				
 			}
